Subscribers only hear about a game deletion once its stored data has already been cleared, and all they receive is the fixture id and correlation id. Anything that needs the stored game one last time, for example to find what belongs to it and release it, has no moment to do so. Lifecycle managers should also announce a deletion just before the stored data goes, after any open game has been closed. A subscriber that fails at that point must be logged and must not stop the deletion. The existing notification after deletion must keep working exactly as it does today.

DeleteGameAsync closes an open game, has the delete service clear the stored data, logs that the game was deleted and then raises GameDeleted. That is the only signal the manager gives about a deletion, and by design it comes last. For a subscriber that only wants to drop a row from a list this is fine. For one that needs something from the stored game it is too late, because Delete has already run by the time the handler is called.

The event arguments do not help either. The manager fills GameEventArgs with CorrelationId and FixtureId and nothing more. A handler that keys its own state on, say, the stream key would have to look the game up by fixture id, and after the deletion that lookup probably finds nothing useful. So the cause is the timing of the signal, not a missing handler somewhere.

I want a second event, GameDeleting, raised immediately before GameLifecycleDeleteService.Delete(context). It carries the same GameEventArgs, so a subscriber can use the fixture id to read whatever is still stored. The alternative is to put more data on the arguments of GameDeleted, but then this class has to guess which parts of a game each subscriber wants, and the arguments type is shared beyond this method. An earlier signal leaves that choice with the subscriber.

The exact position matters. One might raise it as the very first thing in DeleteGameAsync, before the game is closed. However, the basketball GameManager overrides DeleteGameAsync, closes an open game itself and only then calls the base method. An event raised at the top of the base method would therefore come before closing for one manager and after closing for another. Raising it after the close step gives every manager that reaches the base method the same order: closed, announced, cleared, GameDeleted. Whether closing itself alters stored data is up to the derived managers and still has to be checked for any particular subscriber, but the clearing done by the delete service comes after the event in every case.

Failure handling should follow what GameDeleted already does: log the exception and swallow it. The reason differs slightly. For GameDeleted, a throwing handler must not make a finished deletion look failed. For the earlier event, a throwing handler must not prevent the deletion at all, since otherwise a broken subscriber would leave a game closed but still stored. I also do not want the event to become a veto. Deletability has its own check, and the summary on DeleteGameAsync already says that restrictions belong to whoever calls it.

Since both events need the same arguments, the same catch and the same log message, I move that body into one private helper that takes the handler, the event name and the context. RaiseGameDeleted and its new counterpart become one-line calls to it. The log template stays "[{fixtureId}] Error handling {eventName}", and GameDeleted still passes its name through nameof(IGameLifecycleGeneralManager.GameDeleted), so its log entries do not change. The new event uses nameof(GameDeleting), because it is declared on this class and not on the interface. Subscribers therefore need a reference to the manager class; exposing it on the interface would be a separate step affecting every implementer.

Take a context with FixtureId "fx-42" and a subscriber that reads the stored game in its handler. Under the present lines the handler runs once, after Delete, with FixtureId "fx-42" and the data already cleared. Under the new lines a GameDeleting handler runs first with FixtureId "fx-42" while the delete service has not yet been called, then Delete runs, then GameDeleted arrives as before. If that first handler throws, the log shows "[fx-42] Error handling GameDeleting", and the deletion and GameDeleted still follow.

Some limits deserve a comment on the event itself. Handlers are called synchronously, so one that starts asynchronous work and returns at its first await has no guarantee that the data is still there afterwards. The event also announces an attempt, not a result: if Delete throws, GameDeleting has been raised and GameDeleted never is. Subscribers should read what they need early and wait for GameDeleted before treating the game as gone. With several handlers on one event, a throwing one still ends the round for those after it, which is how GameDeleted behaves now, and I leave that alone.

Compatibility is simple. The constructor, the abstract members and the signature of DeleteGameAsync stay as they are, so the basketball and football managers keep compiling. With no subscriber the handler is null and the helper does nothing, so a deletion runs as it does today.

A test should record the order of calls with a fake delete service and handlers on both events, expecting GameDeleting, Delete, GameDeleted. A second should let the GameDeleting handler throw and assert that Delete is still called and GameDeleted still raised. A third should make Delete throw and assert that the exception reaches the caller and GameDeleted stays silent.

@@ -2,9 +2,10 @@
  * Coordinates game deletion and open-status checks for derived lifecycle managers, which supply
  * how to detect and close an open game. The deletability and open-status checks authenticate first
  * and revoke fixture tokens in a finally block, so tokens are revoked however those calls end.
- * DeleteGameAsync closes an open game, clears its stored data through the delete service, then
- * raises GameDeleted. Open-status checks resolve the fixture from a stream key through the
- * prematch provider, and fall back to a local-only status when any step fails.
+ * DeleteGameAsync closes an open game, raises GameDeleting while the stored data is still there,
+ * clears that data through the delete service, then raises GameDeleted. Open-status checks resolve
+ * the fixture from a stream key through the prematch provider, and fall back to a local-only
+ * status when any step fails.
  */
 using System.Diagnostics.CodeAnalysis;
 using QuadeTra.LiveStats.Api;
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Deletability is not checked here, so any restriction has to be applied by whoever calls
-    /// this.
+    /// this. GameDeleting is raised before the stored data is cleared and GameDeleted after it;
+    /// neither event can stop the deletion.
     /// </summary>
     public virtual async Task DeleteGameAsync
     (
@@ -109,6 +111,10 @@
         {
             await CloseGameAsync(context, cancellationToken);
         }
+
+        // Raised after closing, not at the start: a derived manager may close the game itself
+        // before calling this method, and subscribers should see the same order either way.
+        RaiseGameDeleting(context);
 
         GameLifecycleDeleteService.Delete(context);
 
@@ -178,14 +184,31 @@
     public abstract Task CloseGameAsync(GameLifecycleContext context, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Exceptions thrown by GameDeleted handlers are logged and swallowed, so a failing subscriber
-    /// cannot make a completed deletion look failed.
-    /// </summary>
-    private void RaiseGameDeleted(GameLifecycleContext context)
+    /// A failing GameDeleting subscriber must not leave a closed game undeleted.
+    /// </summary>
+    private void RaiseGameDeleting(GameLifecycleContext context) =>
+        RaiseGameEvent(GameDeleting, nameof(GameDeleting), context);
+
+    /// <summary>
+    /// A failing GameDeleted subscriber must not make a completed deletion look failed.
+    /// </summary>
+    private void RaiseGameDeleted(GameLifecycleContext context) =>
+        RaiseGameEvent(GameDeleted, nameof(IGameLifecycleGeneralManager.GameDeleted), context);
+
+    /// <summary>
+    /// Exceptions thrown by event handlers are logged and swallowed, so subscribers cannot affect
+    /// the deletion they are told about.
+    /// </summary>
+    private void RaiseGameEvent
+    (
+        EventHandler<GameEventArgs>? handler,
+        string eventName,
+        GameLifecycleContext context
+    )
     {
         try
         {
-            GameDeleted?.Invoke
+            handler?.Invoke
             (
                 this,
                 new GameEventArgs { CorrelationId = context.CorrelationId, FixtureId = context.FixtureId }
@@ -198,10 +221,17 @@
                 exception,
                 "[{fixtureId}] Error handling {eventName}",
                 context.FixtureId,
-                nameof(IGameLifecycleGeneralManager.GameDeleted)
-            );
-        }
-    }
+                eventName
+            );
+        }
+    }
+
+    /// <summary>
+    /// Raised just before the stored data of a game is cleared, so handlers can still read it.
+    /// Handlers run synchronously and should read what they need before returning. The deletion can
+    /// still fail afterwards; only GameDeleted confirms it.
+    /// </summary>
+    public event EventHandler<GameEventArgs>? GameDeleting;
 
     public event EventHandler<GameEventArgs>? GameDeleted;
 }
